Schema step 245 needs four existing tables, but it only verifies the result table before it starts. If one of the others is missing, the user gets no clear explanation. The step should refuse to start and name every missing table, so that an incomplete database is easy to diagnose.

Voraussetzungen lists four tables: TAB_ERGEBNIS, TAB_ANLAGEN, TAB_WP and TAB_WP_STAMM. The guard at the top of Ausfuehren only asks TabelleVorhanden for TAB_ERGEBNIS, and its own comment says that this is the only prerequisite checked before DDL. The declared prerequisites and the enforced ones have therefore drifted apart. A database without one of the other three tables passes the guard and probably fails later, in a column lookup or in the DDL itself, with an error that does not say an earlier step was skipped.

I let the guard filter the result of Voraussetzungen instead of adding three more conditions. That keeps one list of required tables, so a table added there later is checked automatically. I collect all missing tables rather than stopping at the first one, because someone repairing an incomplete database then learns the whole extent at once. The exception type stays InvalidOperationException.

Suppose only the table behind TAB_WP_STAMM is missing. Under the present condition TAB_ERGEBNIS exists, so nothing is thrown at this point. With the new check the message says "Die Tabelle", then that table's name, then "fehlt; ein frueherer Schritt ist nicht gelaufen." If only TAB_ERGEBNIS is missing, the text is the same as today. If TAB_ERGEBNIS and TAB_WP are both missing, today's message names only the first, whereas the new one uses the plural "Die Tabellen ... fehlen" and lists both, separated by a comma, in the order of Voraussetzungen.

When all four tables exist, the list of missing tables is empty and the step carries on as before, which covers the existing test call Ausfuehren(null). The header comment and the comment above the guard both describe the narrower check, so they have to change too. A test should pin down the unchanged text for a missing result table, the refusal for each of the other three tables, and the plural message for two missing tables.

@@ -2,7 +2,7 @@
  * Defines and creates step 245's columns: coupling flags on Tab_Energieanlagen, the
  * Mehrleitergeraet flag on both heat-pump tables, and result columns taken from
  * KaelteWaermeKopplungSchema.SPALTEN_ERGEBNIS and placed on Tab_ErgebnisWaermepumpeModul.
- * Ausfuehren checks the result table, collects the columns DataRepository reports as missing, and
+ * Ausfuehren checks the required tables, collects the columns DataRepository reports as missing, and
  * creates them in one transaction that is rolled back on failure. Unlike the storage step, the
  * measurement methods here call DataRepository directly, so lookup exceptions reach the caller.
  */
@@ -95,7 +95,8 @@
         #region Voraussetzungen
 
         /// <summary>
-        /// Schritt 245 legt ausschliesslich Felder an bestehenden Tabellen an.
+        /// Schritt 245 legt ausschliesslich Felder an bestehenden Tabellen an. Ausfuehren bricht ab,
+        /// wenn eine dieser Tabellen fehlt.
         /// </summary>
         public static IReadOnlyList<string> Voraussetzungen() =>
             new string[] { TAB_ERGEBNIS, TAB_ANLAGEN, TAB_WP, TAB_WP_STAMM };
@@ -131,10 +132,17 @@
         /// Legt die fehlenden Spalten in einem Vorgang an und gibt ihre Anzahl zurueck.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht) {
-            // The result table is the only prerequisite checked before DDL.
-            if (!DataRepository.TabelleVorhanden(TAB_ERGEBNIS)) {
+            // Every required table is checked before DDL, and all missing ones are named together.
+            var fehlendeTabellen = Voraussetzungen()
+                .Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
+
+            if (fehlendeTabellen.Count > 0) {
+                string befund = fehlendeTabellen.Count == 1
+                    ? "Die Tabelle " + fehlendeTabellen[0] + " fehlt"
+                    : "Die Tabellen " + string.Join(", ", fehlendeTabellen) + " fehlen";
+
                 throw new System.InvalidOperationException(
-                    "Schemaschritt " + Nr + ": Die Tabelle " + TAB_ERGEBNIS + " fehlt; ein frueherer Schritt ist "
+                    "Schemaschritt " + Nr + ": " + befund + "; ein frueherer Schritt ist "
                     + "nicht gelaufen.");
             }
 
